The continue button counts any savegame file as something to continue. A zero-byte savegame, such as one left by an interrupted save, still enables it. A savegame deleted while the menu is open still sends the player into the Game scene in continue mode with nothing to load. Continue should be offered only for a savegame with content. When that is missing at the moment of continuing, the player should get a clean new game.

In Start, Button2 is made interactable by two complementary File.Exists checks on the savegame path. Existence is the only test. An empty savegame file passes it just as a real one does. In raContinueGame nothing is checked at all. It creates the continue marker, closes the writer and loads the Game scene. The file was checked only once, in Start, and the menu can stay open for a long time before Border6 finishes and the continue path runs. So the file can be gone or empty by then. In both cases the Game scene probably sees the continue marker, tries to restore from an unusable savegame, and fails or starts in an odd half-state.

I want a single notion of "there is a savegame worth continuing": the file exists and its length is greater than zero. I will put it in one small private helper so Start and raContinueGame cannot drift apart. Start then sets interactable directly from that helper instead of using two if blocks. The old comment about the checks being complementary becomes false and must be replaced. I use FileInfo from System.IO, which is already imported, so no new import is needed. File.Exists already returns false for a directory of that name, so FileInfo is only consulted for a real file.

For raContinueGame I considered staying on the menu and just disabling the button. That would mean closing Border6 through its visible flag, and I am not sure how that controller reacts when it is cleared mid-animation. Falling back to raNewGame uses only code in this class. It also matches what the player asked for, which is to play. It deletes both the stale continue marker and the empty or missing savegame, then loads Game fresh. Before that I disable Button2 and set select to 1, so anything reading select, such as the Board6 and Board8 controllers that check for 1, sees a new-game choice rather than a continue. The early return keeps the marker from being written.

Two examples. First, a savegame of 0 bytes at startup. Today Button2 is interactable, and continuing writes the continue marker and loads Game with an empty save. Afterwards Button2 starts non-interactable, so continue cannot be chosen. Second, a non-empty savegame that is deleted after Start while the menu stays open. Today continuing still writes the continue marker and loads Game. Afterwards raContinueGame finds no savegame, disables Button2, sets select to 1, and raNewGame deletes the continue marker and loads a fresh Game. A normal non-empty savegame behaves exactly as before on both paths.

Tests should pin three cases. A zero-length savegame leaves Button2 non-interactable. A missing savegame at continue time leaves no continue file behind and sets select to 1. A savegame with content still produces the continue marker and a normal continue.

@@ -18,14 +18,9 @@
 	// Use this for initialization
 	void Start () {
 		select = 0;
-		// The two checks are complementary, so Button2 is interactable exactly when the savegame
-		// file is present.
-		if(File.Exists(Application.persistentDataPath+"/savegame")){
-			GameObject.Find ("Button2").GetComponent<Button>().interactable = true;
-		}
-		if(!File.Exists(Application.persistentDataPath+"/savegame")){
-			GameObject.Find ("Button2").GetComponent<Button>().interactable = false;
-		}
+		// Button2 is interactable only when a savegame with content is present; an empty file
+		// left behind by an interrupted save has nothing to continue from.
+		GameObject.Find ("Button2").GetComponent<Button>().interactable = HasSavegame();
 		checkPremium = true;
 
 	}
@@ -78,11 +73,27 @@
 		Application.LoadLevel ("Game");
 	}
 	public void raContinueGame(){
+		// The savegame may have been removed or emptied since Start checked it. Continuing
+		// without it would send the Game scene into continue mode with nothing to load, so
+		// fall back to a fresh start and keep the continue button off.
+		if(!HasSavegame()){
+			GameObject.Find ("Button2").GetComponent<Button>().interactable = false;
+			select = 1;
+			raNewGame();
+			return;
+		}
 		// Creates or empties the continue file as a marker before the scene loads; raNewGame
 		// deletes it.
 		sw = new StreamWriter(Application.persistentDataPath+"/continue");
 		sw.Close();
 		Application.LoadLevel ("Game");
+	}
+	// A savegame counts only when the file exists and is not empty.
+	bool HasSavegame(){
+		string path = Application.persistentDataPath+"/savegame";
+		if(!File.Exists(path))
+			return false;
+		return new FileInfo(path).Length > 0;
 	}
 	public void raShowDonate(){
 		GameObject.Find ("Border8").GetComponent<Board8Controller>().visible = true;
